Updating saved nations works only as a full replacement today: passing a few changed nations wipes every other one from the cache. Callers need a way to update just some nations, telling us how to recognise the same nation, while all the others stay saved. If reading or matching fails, the saved nations must be left untouched. The existing full update must keep behaving as it does now.

Update(List<Nation>) first calls DeleteAllAsync and then saves each model it is given. That is right when the list is the complete set of nations, but its name and its "The models." parameter give no hint that a partial list empties the rest. With A, B and C saved, a call with a single refreshed B leaves only that B in the cache. A caller who wants to keep A and C has to fetch them, merge the lists and hand everything back.

I want to add an overload of Update rather than change the present one, because a caller may rely on nations absent from the list disappearing. MyTravelsBusiness creates a NationsBusiness in a var, so the overload is reachable there and the one-argument call still binds as before. The overload needs to know when a saved nation and a model are the same nation. I have no basis here for picking a property of Nation as its identity, so the caller passes a comparison that takes the saved nation first and the model second. Relying on Equals would be fragile: unless Nation overrides it, a freshly loaded object never equals an incoming one.

The merge reads the saved nations, keeps those that match no model, appends the models and passes the result to the existing Update. For A, B, C and a refreshed B the outcome is A, C, refreshed B. Updated nations therefore move to the end of what is written. If B had been saved twice, both old rows match and go, leaving one. Two models for the same nation are both written, since I compare saved nations with models and not models with each other. An empty list writes back what was already there.

Order matters for failures. The merged list has to be finished before anything is deleted, so a failing query or a throwing comparison leaves the cache alone. The where clause is forced with ToList for that reason. A failure while rows are being written back can still leave a partial cache, exactly as the full update can, and a nation saved by someone else between the read and the delete would be lost. Kept rows are inserted anew, so if Nation has a generated key it probably changes; that should be checked before anyone stores such keys elsewhere.

The read should not go through Get, because Get turns a failure into a failed result, and overlooking that would let the merge go on without the saved nations. I move the worker-thread query into a small private method that lets exceptions through, and Get awaits it inside its try, so its catch still handles failures. Tests should pin down the A, B, C case, an unmatched model being added, the duplicate B collapsing, a throwing comparison leaving all rows in place, and the one-argument Update still dropping A and C.

@@ -23,12 +23,9 @@
         {
             try
             {
-                // The query runs inside Task.Run, so any failure it throws surfaces at this await
-                // and is turned into a failed result by the catch below.
-                return await Task.Run<BaseResult<List<Nation>>>(() =>
-                {
-                    return new BusinessResult<List<Nation>>(DataContext.Nations.ToList());
-                });
+                // The query runs on a worker thread, so any failure it throws surfaces at this
+                // await and is turned into a failed result by the catch below.
+                return new BusinessResult<List<Nation>>(await ReadAll());
             }
             catch (Exception ex)
             {
@@ -42,10 +39,38 @@
         /// <param name="models">The models.</param>
         public async Task Update(List<Nation> models)
         {
-            // Replaces the whole cache, as Save(List) does.
+            // Replaces the whole cache, as Save(List) does. The overload below keeps the nations
+            // that are not in the list.
             await DataContext.Nations.DeleteAllAsync();
             foreach (var nation in models)
                 await Save(nation);
+        }
+
+        /// <summary>
+        /// Updates the specified models and keeps every other saved nation.
+        /// </summary>
+        /// <param name="models">The models.</param>
+        /// <param name="isSame">Tells whether a saved nation (first) and a model (second) are the
+        /// same nation.</param>
+        public async Task Update(List<Nation> models, Func<Nation, Nation, bool> isSame)
+        {
+            // The merged list is complete before the cache is emptied, so a failed read or
+            // comparison leaves the saved nations as they are.
+            var merged = (await ReadAll())
+                .Where(saved => !models.Any(model => isSame(saved, model)))
+                .ToList();
+            merged.AddRange(models);
+
+            await Update(merged);
+        }
+
+        /// <summary>
+        /// Reads all the saved nations on a worker thread. Failures are thrown to the caller.
+        /// </summary>
+        /// <returns>Saved nations.</returns>
+        private Task<List<Nation>> ReadAll()
+        {
+            return Task.Run(() => DataContext.Nations.ToList());
         }
 
         /// <summary>
